The code that handles the carousel's row of elements is harder to read than it should be. The rule that puts an element at its place in the row is written out twice, so a spacing change made in one copy and missed in the other would shift elements. Several loops also reach for the same list entry by number again and again.

Please state the placement rule once and let the loops speak about elements directly. Positions, creation order and selection must stay as they are. Blanking each entry of the discarded list during a rebuild may go.

The row has one layout rule: the element at position i sits at x equal to i times 260, keeps the y it already has, and gets z zero. Today that rule is a full Vector3 expression in the loop that spaces the existing elements again, and a second time in the loop that creates new ones. Nothing ties the two together. If someone changes the spacing in the creation loop only, the row is built with the new spacing and falls back to the old one as soon as the other loop runs.

The other awkwardness is how the loops address elements. The re-spacing line goes through this.elements[i] twice in one statement, ResetElements indexes once to destroy and once more to write null, and the selection loop repeats the lookup in each branch. The loop that sets elementSelected counts up to amount although the number itself means nothing to it. A reader has to check each time that the index is only a way to get at the element.

I put the rule into a small private method, PlaceInRow, which takes an element and its position, and both loops go through it. With the 260 then standing in one line of code, a named constant would add little. A constant alone would also leave the rest of the expression duplicated, including the less obvious part about keeping y. I considered one method that lays out the whole row, but during creation each element is placed just before its Restart call, and Restart may well depend on the position. Placing per element keeps that order.

The creation loop mixes two levels: it builds one element in five steps, and it fills the list. I move the building into BuildElement, which adds the child, fetches the component, sets the layer, places it, calls Restart and returns it, in the same sequence as now. The loop then only says that each built element is added. An element still enters the list only after Restart has returned, so if a step throws, the list holds the same earlier elements as before.

For the loops that do not need a number, foreach fits. ResetElements needs one adjustment: assigning this.elements[i] inside a foreach over that same list would invalidate the enumerator, so the null writes have to go. They do little anyway, because the whole list reference is set to null right after the loop. The one visible difference is for code that kept a reference to the old list: it would find the destroyed elements there rather than null entries. The menu code reaches elements through the container when it fills them, so I expect no trouble, but a stored reference elsewhere is worth a quick search.

The flagging loop can walk the list instead of counting, because the creation loop has just added exactly amount elements to it. The selection loop keeps its counter, since it compares i with index, and gains a local for the current element. I do not split it into deselecting everything first and selecting afterwards: that would change the order of the calls, and an IndexSelected call might depend on it.

Take position 2 with a y of 15. Both present expressions give (520, 15, 0), and PlaceInRow gives (520, 15, 0) for either caller, with the multiplication still done on integers. Take a row of three with index 1: the present loop calls IndexDeselected on the first element, IndexSelected on the second and IndexDeselected on the third, and the new loop makes the same three calls in the same order. A missing list still fails with a null reference, whether the loop reads Count or asks for an enumerator.

A test should build a row of three from a prefab with a nonzero y and check x values of 0, 260 and 520 with y kept. It should then move an element, disable and enable the object, and expect the same positions again. Rebuilding with a different amount should destroy the old elements and leave a fresh list of the new length, with every element flagged selected.

@@ -52,16 +52,32 @@
 	{
 		for (int i = 0; i < this.elements.Count; i++)
 		{
-			this.elements[i].transform.localPosition = new Vector3(i * 260, this.elements[i].transform.localPosition.y, 0f);
+			this.PlaceInRow(this.elements[i], i);
 		}
+	}
+
+	// Elements sit 260 units apart on x, and each keeps the y it already has.
+	private void PlaceInRow(CarouselElement element, int position)
+	{
+		Transform elementTransform = element.transform;
+		elementTransform.localPosition = new Vector3(position * 260, elementTransform.localPosition.y, 0f);
+	}
+
+	private CarouselElement BuildElement(int position)
+	{
+		GameObject elementObject = NGUITools.AddChild(this.parent.gameObject, this.elementOriginal);
+		CarouselElement element = elementObject.GetComponent<CarouselElement>();
+		element.SetLayerRecursively(elementObject, base.gameObject.layer);
+		this.PlaceInRow(element, position);
+		element.Restart();
+		return element;
 	}
 
 	private void ResetElements()
 	{
-		for (int i = 0; i < this.elements.Count; i++)
+		foreach (CarouselElement element in this.elements)
 		{
-			NGUITools.Destroy(this.elements[i].gameObject);
-			this.elements[i] = null;
+			NGUITools.Destroy(element.gameObject);
 		}
 		this.elements = null;
 	}
@@ -82,21 +98,16 @@
 		this.elements = new List<CarouselElement>(amount);
 		for (int i = 0; i < amount; i++)
 		{
-			GameObject elementObject = NGUITools.AddChild(this.parent.gameObject, this.elementOriginal);
-			CarouselElement element = elementObject.GetComponent<CarouselElement>();
-			element.SetLayerRecursively(elementObject, base.gameObject.layer);
-			element.transform.localPosition = new Vector3(i * 260, element.transform.localPosition.y, 0f);
-			element.Restart();
-			this.elements.Add(element);
+			this.elements.Add(this.BuildElement(i));
 		}
 		// An index of -1 means no element is selected yet.
 		this.index = -1;
 		this.RepositionAtIndex(index);
 		// Every element is flagged selected after the first reposition. The next RepositionAtIndex
 		// then deselects the others and plays no sound for the current one.
-		for (int i = 0; i < amount; i++)
+		foreach (CarouselElement element in this.elements)
 		{
-			this.elements[i].elementSelected = true;
+			element.elementSelected = true;
 		}
 	}
 
@@ -110,13 +121,14 @@
 		}
 		for (int i = 0; i < this.elements.Count; i++)
 		{
+			CarouselElement element = this.elements[i];
 			if (i == index)
 			{
-				this.elements[i].IndexSelected();
+				element.IndexSelected();
 			}
 			else
 			{
-				this.elements[i].IndexDeselected();
+				element.IndexDeselected();
 			}
 		}
 		this.index = index;
